Scattered foliage always grows right up to the middle of a hex, because the first quad is placed exactly at the centre and the next ones close around it. Anything standing in the middle of the tile therefore ends up inside the plants. Let whoever sets up the scatter keep an adjustable area around the centre free of quad positions, with the remaining foliage still evenly spread. Existing setups must look the same.

The distance of each scattered quad from the hex centre is `(edgeLength + overlap)` times the square root of `percent`, and `percent` is `i / NumQuads`. For `i = 0` that is zero, so the first quad always stands on the centre, whatever the settings are. `NumQuads` only changes how many rings follow it, and neither a larger edge length nor a larger overlap moves that first quad. Nothing among the settings can open up the middle.

I want one public value next to `Randomization`, since this class is configured through public fields. I call it `CentreClearing` and make it a fraction of the scatter radius, with 0 meaning no clearing. A fraction fits better than a world distance here because the radius is already scaled by edge length plus overlap, so the same setting works for any hex size. The cost is that a larger overlap also widens the clearing a little, which I state in the field's comment.

Skipping quads that fall inside the clearing would be the obvious shortcut, but it would quietly lower the number of quads below `NumQuads`. Interpolating the radius linearly from the inner to the outer edge would keep the count but crowd quads near the rim of the clearing. The square root is there to spread by area, so I apply the same idea to the ring: the cleared share of the area is the fraction squared, and `percent` runs over what is left. Every quad is kept and the density over the ring stays even.

Take an edge length of 1, no overlap and 20 quads. Today quad 0 is at 0 and quad 5, with `percent` 0.25, is at 0.5. With a clearing of 0.5 the cleared share is 0.25, so quad 0 moves to 0.5 and quad 5 to the square root of 0.4375, about 0.66. With the default of 0 the expression under the root is `percent` itself, so both quads keep 0 and 0.5. `percent` is not altered, so the size calculation that follows it still gets the same input. The foliage setup in `TerrainRenderComponent` calls `PushHex` with only a field and an edge length, so it does not go through this scatter at all.

Values outside 0 to 1 make no sense, and one above 1 would push the first quads beyond the outer radius, so I clamp. At exactly 1 all quads land on the outer circle, which is odd but well defined. The clearing concerns quad positions only: a wide quad on the rim can still reach inwards, so the comment should say so. A test should pin down that positions with the default match today's, that with 0.5 no position is closer than half the scatter radius, and that the number of quads is the same in both cases.

@@ -24,6 +24,11 @@
 		// in radians, determines how chaotic the sequence of pushed positions would be
 		public float Randomization = 0.5f;
 
+		// part of the scatter radius (edge length plus overlap) around the hex centre
+		// that is kept free of quad positions, from 0 (no clearing) to 1 (all quads on
+		// the outer circle); quads on the rim can still reach inwards with their width
+		public float CentreClearing = 0.0f;
+
 		// offset of the starting position of the biome foliage texture
 		// (used for determining sprites columns and rows)
 		public Vector2 FoliageTextureOffset = Vector2.zero;
@@ -110,10 +115,8 @@
 
 				// distribute points evenly even in radius
 				float percent = (float)i / (float)NumQuads;
-				// The square root spreads the rings evenly by area rather than by radius. With
-				// NumQuads = 20 and i = 5, percent is 0.25 and the radius is half of edgeLength +
-				// overlap. Quad 0 always sits at the hex centre.
-				float radius = (edgeLength + overlap) * (float)Math.Sqrt(percent);
+				// Quad 0 sits on the rim of the clearing, or at the hex centre if there is none.
+				float radius = ScatterRadius(percent, edgeLength + overlap);
 
 				// obtain size in range from MinSize to MaxSize
 				// randomize size based on 'percent'
@@ -178,6 +181,23 @@
 
 		#region Helper Methods
 
+		/// <summary>
+		/// Distance of a scattered quad from the hex centre, outside of the clearing.
+		/// </summary>
+		/// <param name="percent">Position of the quad in the sequence, from 0 to 1.</param>
+		/// <param name="outerRadius">Radius of the whole scattered area.</param>
+		private float ScatterRadius(float percent, float outerRadius)
+		{
+			float clearing = Mathf.Clamp01(CentreClearing);
+
+			// The square root spreads the quads evenly by area rather than by radius, so the
+			// clearing is taken out as a share of the area too. With percent 0.25 the radius
+			// is half of outerRadius without a clearing, and about 0.66 of it with a
+			// clearing of 0.5.
+			float clearedShare = clearing * clearing;
+			return outerRadius * (float)Math.Sqrt(clearedShare + percent * (1.0f - clearedShare));
+		}
+
 		private void PushQuad(Vector3 pos, Vector2 size, Vector2 uv0, Vector2 uv1)
 		{
 			var v = Vertices.Count;
